A working-info record can only describe one moment. CPU, RAM and flow figures are single values beside a single record time, so whoever keeps one record per longer interval has to pick one sample and loses any spike in between.

Let a record take in further samples of the same device. CPU, RAM and flow figures should become true averages over all samples, with the highest CPU, RAM, received, sent and flow usage still readable, plus the sample count and the period covered. RAM size and disk details should follow the newest sample, and flow records should accumulate. Samples of another device, or the record itself, must be refused. Records holding one sample must behave as today.

The class models one reading. CpuUsage, RamUsage, FlowReceived, FlowSent and FlowUsage are plain auto-properties, and RecordDateTime is one DateTime beside them. Nothing in that shape can say that a figure stands for more than one moment, so a record meant to cover an hour has to be one arbitrary moment of that hour.

The rest of the program already handles these objects in bulk. The monitoring plugin builds a List of WorkingInfoClass, and the database control's InsertData takes one WorkingInfoClass and walks its disk, drive and flow lists. A combined record is therefore most useful if it is still a WorkingInfoClass: it can go wherever a single sample goes. That decides me against a separate summary type, which would need its own way through storage.

So I give the class an Absorb method that folds another sample into the current one. The caller starts with the first sample and absorbs the others as they arrive or in a loop. A static function over a whole list would also work, but it forces every sample to be held until the end of the interval, while folding needs only the running record.

Averages need a weight. If Absorb simply took the midpoint each time, later samples would count for too much. Take three samples with CpuUsage 20, 80 and 95. Today they are three unrelated objects, and keeping the first one stores 20. Midpoints would give 50 and then 72.5. With a sample count, the second step computes (50 * 2 + 95) / 3, which is 65, the real mean. The peak for the same three is 95.

The weight of the incoming side matters as well, because it may itself be a combined record. If one side holds two samples averaging 50 and the other holds three averaging 10, the result is (100 + 30) / 5, which is 26 over five samples. WeightedAverage therefore takes the incoming count as an argument, and the peaks are read through the same getters on both sides, so hourly records can be folded into a daily one.

An average alone would hide exactly what a monitor cares about, so CPU, RAM, received flow, sent flow and flow usage each get a peak. I leave FlowAverage without one, since it is already a mean and its name would make a peak confusing. I expose the peaks as methods, not properties. The existing properties carry Description attributes, and they are probably read by reflection somewhere for display, parameters or serialization; a new public property could turn up there uninvited. Methods leave the property set of the class as it is.

A record that has never absorbed anything must report its own figure as the peak, including after a caller assigns the figure late. PeakOf does this by returning the current value while sampleCount is 1. Comparing with a stored zero would almost work, but a negative marker value would come back as 0. Once samples are combined, it returns the larger of the stored peak and the current figure, so a peak can never fall below the average next to it.

The order inside Absorb is significant. The getters depend on the current averages and on sampleCount, and WeightedAverage depends on sampleCount too. So the peaks are taken first, then the averages, and the count is raised last. Raising the count earlier would make a first absorb compare against a peak that was never stored and would also skew every weight.

Not every figure should be averaged. Disk usage, free space and size describe a state that moves slowly, and they belong with the DiskRecords and DiskDriveRecords lists. Averaging the totals while the lists come from one moment would give a record that contradicts itself. I take all of these from the newest sample together. RamSize follows the same rule, while RamFreeSpace is averaged along with RamUsage, so the two still agree for a machine whose memory does not change.

Flow records are measurements, not a state, so dropping the older ones would lose detail that cannot be recovered. They are appended in the order in which samples are absorbed. InsertData stamps SourceInfoID from the InfoID of the record it is given on at least the drive entries, so moving entries under another record fits that pattern; whether flow entries carry a link of their own still has to be checked in their type. The lists are copied, so a later change to the absorbed sample's list does not reach the combined one, though the elements themselves are shared.

Time needs two ends. RecordDateTime becomes the earliest start and GetRecordEndDateTime gives the latest end. For a single sample both are the same value. Samples can arrive out of order, so newness is decided by comparing ends: a sample from 10:00 absorbed into one from 10:05 moves the start back to 10:00, keeps 10:05 as the end, and leaves the disk figures alone. When the ends are equal, the incoming sample wins.

Mixing devices would give figures that look plausible and mean nothing, so a different DeviceID raises an ArgumentException. This also catches a DeviceID that was never assigned, since the constructor gives each instance a random one. A matching InfoID is refused too, because folding a record into itself would double its weight and its flow records. All the checks run before anything is changed. The combined record keeps its own InfoID and SNMP settings; Absorb does not touch them.

Two limits are worth accepting knowingly. The constructor starts figures at zero, so a reading that failed and was left at zero pulls the average down; the class has no way to tell that apart from an idle machine, and the caller should not absorb such a sample. Repeated decimal division can also leave a difference in the last digits, which is far below anything a usage figure needs. And InsertData probably writes only the existing figures, so storing the peaks is a separate step for that control.

Tests should pin down the 20, 80, 95 sequence with average 65, peak 95 and count 3, and the fold of a two-sample record with a three-sample one giving 26. They should absorb an older sample and check that the start moves while the disk figures and lists stay put, and absorb a newer one and see them replaced. A fresh record with a late-assigned CpuUsage must report that value as its peak, with a count of 1 and an end equal to RecordDateTime. Finally, null, a foreign DeviceID and the record itself must all throw and leave the figures unchanged.

@@ -4,6 +4,8 @@
  * types come from StorageInfoClass and FlowInfoClass. The nested BaseInfo holds a device's
  * identity and placement and is also used by SoftwareInfoClass. The constructor zeroes every
  * figure, sets fresh keys and SNMP defaults, and creates empty lists so none is null.
+ * Absorb folds further samples of the same device into an instance, which then stands for the
+ * whole period those samples cover.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Percentages and sizes are decimals. The Description text names GB for the disk and memory
-    /// sizes and Kbps/second for the flow figures.
+    /// sizes and Kbps/second for the flow figures. After Absorb the CPU, RAM and flow figures are
+    /// averages over all samples, while RamSize and the disk figures are those of the newest one.
     /// </summary>
     public class WorkingInfoClass
     {
@@ -59,6 +62,16 @@
         [Description("CPU使用率")]
         public decimal CpuUsage { get; set; }
 
+        private decimal peakCpuUsage;
+
+        /// <summary>
+        /// Highest CpuUsage among the samples held here; for a single sample, CpuUsage itself.
+        /// </summary>
+        public decimal GetPeakCpuUsage()
+        {
+            return PeakOf(peakCpuUsage, CpuUsage);
+        }
+
         /// <summary>
         /// 硬碟使用率
         /// </summary>
@@ -83,6 +96,16 @@
         [Description("RAM使用率")]
         public decimal RamUsage { get; set; }
 
+        private decimal peakRamUsage;
+
+        /// <summary>
+        /// Highest RamUsage among the samples held here; for a single sample, RamUsage itself.
+        /// </summary>
+        public decimal GetPeakRamUsage()
+        {
+            return PeakOf(peakRamUsage, RamUsage);
+        }
+
         /// <summary>
         /// 記憶體可用空間
         /// </summary>
@@ -101,12 +124,32 @@
         [Description("流量接收量(Kbps/second)")]
         public decimal FlowReceived { get; set; }
 
+        private decimal peakFlowReceived;
+
+        /// <summary>
+        /// Highest FlowReceived among the samples held here; for a single sample, FlowReceived itself.
+        /// </summary>
+        public decimal GetPeakFlowReceived()
+        {
+            return PeakOf(peakFlowReceived, FlowReceived);
+        }
+
         /// <summary>
         /// 傳送流量
         /// </summary>
         [Description("流量傳送量(Kbps/second)")]
         public decimal FlowSent { get; set; }
 
+        private decimal peakFlowSent;
+
+        /// <summary>
+        /// Highest FlowSent among the samples held here; for a single sample, FlowSent itself.
+        /// </summary>
+        public decimal GetPeakFlowSent()
+        {
+            return PeakOf(peakFlowSent, FlowSent);
+        }
+
         /// <summary>
         /// 流量平均值
         /// </summary>
@@ -119,15 +162,46 @@
         [Description("流量使用率")]
         public decimal FlowUsage { get; set; }
 
+        private decimal peakFlowUsage;
+
+        /// <summary>
+        /// Highest FlowUsage among the samples held here; for a single sample, FlowUsage itself.
+        /// </summary>
+        public decimal GetPeakFlowUsage()
+        {
+            return PeakOf(peakFlowUsage, FlowUsage);
+        }
+
         /// <summary>
         /// 記錄時間
         /// </summary>
         [Description("記錄時間")]
         public DateTime RecordDateTime { get; set; }
 
+        private DateTime recordEndDateTime;
+        private int sampleCount;
+
+        /// <summary>
+        /// Time of the newest sample held here. RecordDateTime is the time of the oldest one, so
+        /// both are equal for a single sample.
+        /// </summary>
+        public DateTime GetRecordEndDateTime()
+        {
+            return recordEndDateTime > RecordDateTime ? recordEndDateTime : RecordDateTime;
+        }
+
+        /// <summary>
+        /// Number of samples the figures stand for.
+        /// </summary>
+        public int GetSampleCount()
+        {
+            return sampleCount;
+        }
+
         /// <summary>
         /// The three record lists hold per-disk, per-drive and per-flow detail alongside the
-        /// summary figures above, and each starts empty in the constructor.
+        /// summary figures above, and each starts empty in the constructor. Absorb keeps the disk
+        /// and drive lists of the newest sample and collects the flow records of all samples.
         /// </summary>
         [Description("磁碟記錄")]
         public List<StorageInfoClass.Disk> DiskRecords { get; set; }
@@ -155,6 +229,9 @@
             SnmpCommunityName = "public";
             SnmpVersionNo = 1;
 
+            // A new instance stands for exactly one sample until Absorb is called.
+            sampleCount = 1;
+
             CpuUsage = decimal.Zero;
 
             HddFreeSpace = decimal.Zero;
@@ -180,6 +257,67 @@
         }
 
         /// <summary>
+        /// Folds another sample of the same device into this one. The other sample may itself
+        /// already hold several samples and is left unchanged. InfoID and the SNMP settings of
+        /// this instance are kept.
+        /// </summary>
+        public void Absorb(WorkingInfoClass sample)
+        {
+            if (sample == null)
+                throw new ArgumentNullException("sample");
+            if (sample.DeviceID != DeviceID)
+                throw new ArgumentException("Only samples of the same device can be combined.", "sample");
+            if (sample.InfoID == InfoID)
+                throw new ArgumentException("A record cannot absorb itself.", "sample");
+
+            // The peaks are taken first, because they depend on the figures averaged below.
+            peakCpuUsage = Math.Max(GetPeakCpuUsage(), sample.GetPeakCpuUsage());
+            peakRamUsage = Math.Max(GetPeakRamUsage(), sample.GetPeakRamUsage());
+            peakFlowReceived = Math.Max(GetPeakFlowReceived(), sample.GetPeakFlowReceived());
+            peakFlowSent = Math.Max(GetPeakFlowSent(), sample.GetPeakFlowSent());
+            peakFlowUsage = Math.Max(GetPeakFlowUsage(), sample.GetPeakFlowUsage());
+
+            CpuUsage = WeightedAverage(CpuUsage, sample.CpuUsage, sample.sampleCount);
+            RamUsage = WeightedAverage(RamUsage, sample.RamUsage, sample.sampleCount);
+            RamFreeSpace = WeightedAverage(RamFreeSpace, sample.RamFreeSpace, sample.sampleCount);
+            FlowReceived = WeightedAverage(FlowReceived, sample.FlowReceived, sample.sampleCount);
+            FlowSent = WeightedAverage(FlowSent, sample.FlowSent, sample.sampleCount);
+            FlowAverage = WeightedAverage(FlowAverage, sample.FlowAverage, sample.sampleCount);
+            FlowUsage = WeightedAverage(FlowUsage, sample.FlowUsage, sample.sampleCount);
+
+            DateTime heldEnd = GetRecordEndDateTime();
+            DateTime sampleEnd = sample.GetRecordEndDateTime();
+            if (sampleEnd >= heldEnd)
+            {
+                // Sizes and disk details describe a state, so the newest sample replaces them.
+                RamSize = sample.RamSize;
+                HddUsage = sample.HddUsage;
+                HddFreeSpace = sample.HddFreeSpace;
+                HddSize = sample.HddSize;
+                DiskRecords = new List<StorageInfoClass.Disk>(sample.DiskRecords);
+                DiskDriveRecords = new List<StorageInfoClass.DiskDrive>(sample.DiskDriveRecords);
+            }
+            FlowRecords.AddRange(sample.FlowRecords);
+
+            recordEndDateTime = sampleEnd > heldEnd ? sampleEnd : heldEnd;
+            if (sample.RecordDateTime < RecordDateTime)
+                RecordDateTime = sample.RecordDateTime;
+
+            // Raised last, because the peaks and averages above rely on the previous count.
+            sampleCount += sample.sampleCount;
+        }
+
+        private decimal PeakOf(decimal storedPeak, decimal current)
+        {
+            return sampleCount > 1 ? Math.Max(storedPeak, current) : current;
+        }
+
+        private decimal WeightedAverage(decimal held, decimal added, int addedCount)
+        {
+            return (held * sampleCount + added * addedCount) / (sampleCount + addedCount);
+        }
+
+        /// <summary>
         /// BaseInfo sets only DeviceID, to a new Guid; the name, group, placement and address
         /// strings stay null until assigned.
         /// </summary>
